The "no image" placeholder draws its message at one fixed font size, whatever the message is. A translated or caller-supplied text that is too long loses its end at the frame, and a word wider than the picture is broken in the middle. A preview font size that cannot be read, or is not positive, stops the picture from being produced at all.

The whole message should be readable inside the frame whenever that is reasonably possible, with an ellipsis when it is not. An unusable preview size should fall back to the normal one. Messages that already fit should look as they do now.

The placeholder is a fixed 192 by 96 picture, and its message is drawn with DrawString into a rectangle one pixel smaller each way, so 191 by 95. The Arial font is created once, from fontSize, before that rectangle even exists. Nothing compares the text with the space it has to go into, so the result is only right when the message happens to be short enough.

When it is not, two things go wrong. GDI+ wraps the text to the rectangle, and whatever does not fit in the height is dropped without any sign that something is missing. A single word wider than the rectangle has no space to wrap at, so it is broken between two letters. Both are likelier in languages with longer wording than English, and the message does come from a string table.

Callers also bring their own text. GetNoImageBitmapBytes is public; the briefcase signature control passes the string table's NO_IMAGE text with the preview flag set, and the validation report export passes its own noImageText with the flag off. Neither can sensibly work out whether a string fits, since neither knows the font or the frame. The fitting therefore belongs here, and the public signature stays as it is.

The preview branch has a related fault. It hands fontSize itself to TryParse as the out argument, so a string that does not parse replaces the 12 with 0. The Font constructor rejects a size of 0 with an ArgumentException, and the caller gets no picture. If the size is going to be chosen with care, its starting point has to be usable, so I treat this as part of the same work.

My approach is to start from the preferred size and step down one point at a time until the message fits, stopping at 6 points. Enlarging the picture for long text is the obvious alternative, but pages and reports probably lay themselves out around the present dimensions, so I keep them. Asking translators for shorter strings does nothing for text that a caller supplies.

Fitting means two separate things, and I keep them as two checks. The wrapped text must be no taller than the rectangle, which MeasureString answers when given the width and the same StringFormat. Each word must also be no wider than the rectangle, because wrapped height alone says nothing about a word cut in half: one broken word takes two lines and passes the height check easily.

The word check needs care with scripts that are written without spaces. A Japanese or Thai sentence would look like one enormous word and be shrunk to the minimum, although it may wrap acceptably at 12 points today. So any word containing a character from U+0E00 upwards is left out of the width check. That also exempts a word with a typographic apostrophe, which is harmless: it simply keeps today's wrapping. Hyphens count as separators, since a line can probably break after one.

If the text is still too tall at the final size, I switch the format to ellipsis trimming and set LineLimit, so that only whole lines are laid out and the reader can see that the message goes on. I set these only in that case. For text that fits, the StringFormat reaching DrawString has the same settings as now, which is the safest way to keep the existing appearance. A word too wide even at 6 points is still broken across lines, but that alone does not bring in the ellipsis.

Take a short message such as "No image" with the flag off. Now it is drawn at 12 points on one line, centred in the 191 by 95 rectangle. With the new code the first candidate is 12, both checks pass, and the search returns 12 straight away. The rectangle, the brush and the alignment are the same, so I expect the same picture.

Now take a single word of twenty-four letters n, again starting at 12. At 96 dpi that size is 16 pixels, and an Arial n is a little over half of that wide, so the word needs roughly 213 pixels against 191 and is broken today. Stepping down, 11 points needs about 196 and still fails, while 10 needs about 178 plus a few pixels of side margin and passes. The word should therefore come out whole at 10 points. These are estimates from the font's proportions, so the exact step can vary with hinting and resolution.

For the preview size, suppose the string table holds "n/a". At present fontSize becomes 0 and the Font constructor throws. With a separate variable receiving the parsed value, and accepted only when parsing succeeds and the value is above zero, fontSize stays at 12 and the picture is drawn. A valid "9" is used as the preferred size just as before. I leave the parsing culture alone, because a localised table may well write the number in its own culture's form.

A few boundaries follow from the loop. It runs only while the size is above 6, so a preview size of 5 is respected and never raised. A fractional size such as 9.5 goes through 8.5, 7.5 and 6.5 and then lands on 6, because the step is clamped to the minimum. Null or empty text counts as fitting before any splitting takes place, so such a caller still gets the empty frame.

The search may build several fonts for one picture, so each candidate sits in a using block, including the one that returns early, and the font finally used for drawing is released the same way. The Font has to move below the rectangle and the StringFormat because its size now depends on both. The Graphics, brush and pen are not disposed in this method today; that is a separate matter and I leave it. The cost for a message that fits is a few extra measurements, which seems acceptable for a picture this small.

Tests should avoid comparing exact pixels for long text, since font rendering differs between machines. Useful checks are that the output decodes as a 192 by 96 PNG for short, very long, empty and null text, and that a short message gives the same bytes as before on the same machine. A preview with an unreadable size should match the normal picture for the same text. A long unspaced Japanese string that fits by height should keep its size, and a text of several hundred words is worth checking by eye for the ellipsis.

@@ -23,6 +23,26 @@
         /// </summary>
         private const int THUMBNAIL_WIDTH = 192;
         private const int THUMBNAIL_HEIGHT = 96;
+
+        /// <summary>
+        /// Font sizes are in points. Text that does not fit is shrunk from the preferred size one
+        /// step at a time, but never below the minimum, where it would stop being readable.
+        /// </summary>
+        private const string FONT_NAME = "Arial";
+        private const float DEFAULT_FONT_SIZE = 12.0f;
+        private const float MIN_FONT_SIZE = 6.0f;
+        private const float FONT_SIZE_STEP = 1.0f;
+
+        /// <summary>
+        /// Thai, Chinese, Japanese and other scripts written without spaces lie from this character
+        /// upwards. Their lines may break inside a run of characters.
+        /// </summary>
+        private const char FIRST_UNSPACED_CHAR = '\u0E00';
+
+        /// <summary>
+        /// The characters next to which a line of text can be broken.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', '-' };
         
         /// <summary>
         /// Set in BeginProcessRequest and read in EndProcessRequest, so each request needs its own
@@ -173,6 +193,13 @@
             }
         }
 
+        /// <summary>
+        /// Renders the placeholder as a PNG. Text too long for the frame is drawn in a smaller
+        /// font, and ends in an ellipsis if it is too long even then.
+        /// </summary>
+        /// <param name="renderedText">The text to show inside the frame.</param>
+        /// <param name="isPreview">true to start from the preview font size.</param>
+        /// <returns>the bytes of the PNG image</returns>
         public static byte[] GetNoImageBitmapBytes(string renderedText, bool isPreview)
         {
             Bitmap b = GetNoImageBitmap(renderedText, isPreview);
@@ -183,18 +210,22 @@
 
         private static Bitmap GetNoImageBitmap(string renderedText, bool isPreview)
         {
-            float fontSize = 12.0f;
+            float fontSize = DEFAULT_FONT_SIZE;
 
             if ( isPreview )
             {                
-                // If the string does not parse, TryParse sets fontSize to 0 rather than keeping
-                // 12.
-                float.TryParse(StringTable.GetString("_FONT_SIZE_SIG_NO_IMAGE_PREVIEW"), out fontSize );
+                // TryParse sets its result to 0 when the string does not parse, so the default is
+                // replaced only by a usable size.
+                float previewFontSize;
+                if (float.TryParse(StringTable.GetString("_FONT_SIZE_SIG_NO_IMAGE_PREVIEW"), out previewFontSize)
+                    && previewFontSize > 0)
+                {
+                    fontSize = previewFontSize;
+                }
             }
 
             Bitmap thumb = new Bitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
             Graphics g = Graphics.FromImage(thumb);
-            Font f = new Font("Arial", fontSize, FontStyle.Regular);
             SolidBrush gray = new SolidBrush(Color.Gray);
             g.Clear(Color.White);
             g.TextRenderingHint = TextRenderingHint.SystemDefault;
@@ -206,7 +237,18 @@
             // The width and height are one less than the bitmap so that the right and bottom edges
             // of the rectangle fall inside the image.
             Rectangle r = new Rectangle(0, 0, THUMBNAIL_WIDTH - 1, THUMBNAIL_HEIGHT - 1);
-            g.DrawString(renderedText, f, gray, r, sf);
+            float fittingSize = GetFittingFontSize(g, renderedText, fontSize, r.Size, sf);
+            using (Font f = new Font(FONT_NAME, fittingSize, FontStyle.Regular))
+            {
+                if (!HeightFits(g, renderedText, f, r.Size, sf))
+                {
+                    // Too long even at the smallest size: show whole lines only and mark the cut.
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    sf.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+
+                g.DrawString(renderedText, f, gray, r, sf);
+            }
 
             Pen p = new Pen(Color.Gray, 1.0f);
             p.DashStyle = DashStyle.Dash;
@@ -214,6 +256,77 @@
 
             return thumb;
         }
+
+        /// <summary>
+        /// Finds the largest font size, going down from the preferred one, at which the text fits
+        /// the area without a broken word. Returns the last size tried if none does.
+        /// </summary>
+        private static float GetFittingFontSize(Graphics g, string text, float preferredSize, Size area, StringFormat sf)
+        {
+            float size = preferredSize;
+
+            // A preferred size at or below the minimum is used as it is.
+            while (size > MIN_FONT_SIZE)
+            {
+                using (Font candidate = new Font(FONT_NAME, size, FontStyle.Regular))
+                {
+                    if (HeightFits(g, text, candidate, area, sf) && WordsFit(g, text, candidate, area))
+                    {
+                        return size;
+                    }
+                }
+
+                size = Math.Max(size - FONT_SIZE_STEP, MIN_FONT_SIZE);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped to the width of the area, stays within its height.
+        /// </summary>
+        private static bool HeightFits(Graphics g, string text, Font font, Size area, StringFormat sf)
+        {
+            return string.IsNullOrEmpty(text)
+                || g.MeasureString(text, font, area.Width, sf).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Tells whether every word is narrow enough to stand on one line of the area.
+        /// </summary>
+        private static bool WordsFit(Graphics g, string text, Font font, Size area)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!BreaksWithoutSpaces(word) && g.MeasureString(word, font).Width > area.Width)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the word holds characters of a script that is written without spaces.
+        /// </summary>
+        private static bool BreaksWithoutSpaces(string word)
+        {
+            foreach (char c in word)
+            {
+                if (c >= FIRST_UNSPACED_CHAR)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
